Tapping a badge row in the settings menu twice in quick succession opens its screen twice. Each tap pushes another registration or update screen, so the user has to press back once for every extra copy. The same happens when one badge row is tapped right after the other: two screens are stacked although only one can have been wanted. A rapid series of taps on the badge rows should open one screen, the one tapped first. A deliberate tap a moment later must still work, and a tap that opens nothing must not block the next one.

ItemViewClick switches on the SettingItem of the row and, for RegisterAppliance and UpdateAppliances, hands a freshly built fragment straight to NavigationService.ShowFragment. Nothing in that path remembers that a screen has just been requested. The comment above the first call even says that each tap creates a new fragment instance, and this is the cause: two click events mean two instances and two calls with the same tag.

Whether that becomes two stacked screens depends on what ShowFragment does with the tag, which I still have to check. The calls here read as plain pushes, and the new screen probably does not cover the list in the same instant, so the row can still take a second touch while the first request is being carried out. The handler should therefore not issue the second request at all.

Take a tap on the registration row when the clock reads 10000 ms and another at 10150 ms. Under the present lines both reach ShowFragment with "unregistered_appliances", each with its own UnregisteredAppliancesListFragment. Under the new lines the first tap opens the screen and records 10000. The second finds only 150 ms elapsed, which is below the 600 ms interval, and returns without building a fragment. A tap at 10700 ms is 700 ms after the recorded time, so it opens a screen as usual.

The second example is a tap on the registration row at 10000 ms followed by one on the update row at 10200 ms. Today that pushes both fragments, the update screen on top of the registration screen. To cover it, the recorded time has to be shared between holders, because each row probably has a holder of its own. That is why I make the field static. Both BaseSettingsAdapter and MyAppliancesSettingsAdapter map the badge layout to this holder type, so one shared time also covers a list that is rebuilt with new holders between two taps. Clicks arrive on the UI thread, so the field needs no locking.

I considered disabling ItemView after a tap, or setting a flag and clearing it later. Both need a reliable moment for turning the row back on. RegisterEvents might be that moment, but only if the adapters register again whenever the user comes back to the list, and I would have to confirm that first. If the assumption were wrong, the row would stay dead after one use, which is worse than the present fault. An elapsed interval ends by itself. Changing ShowFragment to refuse a tag that is already on top would reach every other caller, and it would not help when two different rows are tapped.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. It counts from boot and never runs backwards, whereas a wall-clock time can be moved by the user or by a network correction, and a step back would leave the rows ignoring taps until the clock caught up. The starting value is minus the interval, so the very first tap always passes the comparison, however small the clock reading is. The interval of 600 ms is a judgement: long enough for a double tap and for the new screen to begin covering the list, short enough that a deliberate second tap is hardly ever lost.

The order of the checks matters. The time must be recorded only when a screen is really about to be opened. A row with another SettingItem, or with no view model, still matches no case and so never reaches the new check. If NavigationService is null, the present conditional call silently does nothing; the helper returns false for it before touching the time, so such a tap does not swallow a later one. Once the helper has returned true the service is known to be present, and the two calls can use it directly.

An ignored tap also leaves the recorded time alone. The interval then runs from the last opened screen and not from the last touch, so someone who keeps tapping does not extend the block indefinitely. The comparison is strict: a tap exactly 600 ms after the opening is accepted. The one cost I accept is that a user who opens a screen, goes back and taps again all within 600 ms has that last tap dropped.

A test should pin down that two immediate clicks on one row give a single ShowFragment call with the right tag, that clicks on the two different rows give only the first, and that a click after the interval opens a screen again. It should also check that a click with a null NavigationService does not hold back the next one. Because the time is static, such tests must wait out the interval between cases. The header comment and the class summary describe what a click does, so both need to mention the ignored taps.

@@ -3,10 +3,12 @@
  * comes from MenuItemBadgeViewModel.BadgeText, and its container is hidden when that text is null
  * or empty. A click reads the row's SettingItem and pushes a new
  * UnregisteredAppliancesListFragment or UpdateAppliancesFragment through NavigationService, each
- * under its own tag; any other item does nothing. The click handler is added in RegisterEvents and
- * removed in UnregisterEvents.
+ * under its own tag; any other item does nothing. A tap that follows too soon after a badge row
+ * has opened a screen is ignored, so a double tap does not stack screens. The click handler is
+ * added in RegisterEvents and removed in UnregisterEvents.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -18,12 +20,21 @@
 {
     /// <summary>
     /// Menu row with a description and a count badge (appliances to register or to update); the
-    /// badge shows only while it has text. It opens the registration or the update screen.
+    /// badge shows only while it has text. It opens the registration or the update screen, and a
+    /// rapid series of taps on the badge rows opens only the first one.
     /// </summary>
     public class MenuItemBadgeViewHolder : MenuItemDescriptionViewHolder
     {
         private TextView _badgeNumberTextView;
         private View _badgeContainer;
+
+        // Shortest time in milliseconds between two screens opened from badge rows.
+        private const long NavigationIntervalMs = 600;
+
+        // Time since boot at which a badge row last opened a screen. It is shared by all rows, so
+        // tapping two different rows at once opens one screen too. Only the UI thread uses it. The
+        // start value lets the first tap through.
+        private static long _lastNavigationTime = -NavigationIntervalMs;
 
         public MenuItemBadgeViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
@@ -53,13 +64,42 @@
             switch (ViewModel?.SettingItem)
             {
                 case SettingItem.RegisterAppliance:
-                    // Each tap creates a new fragment instance.
-                    NavigationService?.ShowFragment(new UnregisteredAppliancesListFragment(), "unregistered_appliances");
+                    // Each accepted tap creates a new fragment instance.
+                    if (TryBeginNavigation())
+                    {
+                        NavigationService.ShowFragment(new UnregisteredAppliancesListFragment(), "unregistered_appliances");
+                    }
                     break;
                 case SettingItem.UpdateAppliances:
-                    NavigationService?.ShowFragment(new UpdateAppliancesFragment(), "update_appliances");
+                    if (TryBeginNavigation())
+                    {
+                        NavigationService.ShowFragment(new UpdateAppliancesFragment(), "update_appliances");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a screen may be opened now, and records the time of that opening.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            // Without a service nothing opens, so the tap must not hold back the next one.
+            if (NavigationService == null)
+            {
+                return false;
+            }
+
+            // This clock never runs backwards, unlike the wall clock.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastNavigationTime < NavigationIntervalMs)
+            {
+                // The recorded time stays as it is, so repeated taps do not extend the interval.
+                return false;
+            }
+
+            _lastNavigationTime = now;
+            return true;
         }
 
         protected override void OnViewModelSet()
